While debugging a project that has the stack checks, the stack overflow and underflow boxes come up on every change to Run mode for as long as the condition stays set. Someone stepping through code after an overflow has to dismiss the same modal box at each step, and each box holds up the window updates that follow it.

Each warning should appear once when its condition arises, then stay quiet while the condition persists. It should appear again if the condition clears and returns, or when a new debug session begins. Overflow and underflow must be tracked independently.

On a Run mode change, once the debug state window has been refreshed, the handler looks at debugstate_window.control.pset and opens a message box if Overflow is true, then another if Underflow is true. Both tests look only at the present value. Nothing records that the user was told about the same condition on the previous change, so a condition that stays set is announced again every time this code runs.

That matters because the box is modal and opens inside the mode change handler. The steps after it wait until it is dismissed, so stepping becomes a cycle of step, dismiss, step, dismiss. The first box tells the user something new, while the later ones repeat it at the moment when the user is trying to look into the cause.

Take Overflow on four consecutive Run changes as true, true, false, true. The present test opens a box on the first, second and fourth, three in all. What I want is a box on the first and the fourth only, because those are the two points where the condition goes from absent to present. With five changes that all read true, the present code opens five boxes and the new behaviour opens one.

So the handler needs a little memory: one boolean for overflow and one for underflow, each holding whether the condition was already present at the last check. A small private helper takes the current reading and the matching field by reference, works out whether the condition is newly raised, stores the reading and returns the answer. Storing the reading itself covers both directions, since a false reading re-arms the warning without a separate branch. Using one helper for both conditions also keeps the two rules from drifting apart.

A single shared boolean would be shorter but wrong. If overflow had been announced and underflow then appeared, the shared value would already be true and the underflow box would never open. With separate fields, a change where both conditions are newly raised still opens two boxes in the same order as today, overflow first. The texts and the caption remain Resources.StackOF, Resources.StackUF and Resources.AppName.

The memory also has to end with the session. The package creates the handler with new DebugHandler(this, this) and keeps it in a field, so one instance probably serves many sessions. Without a reset, a session that ends with overflow set would silence the first warning of the next one if that condition were set at its first check. The Design branch is the natural place to clear both fields, and I do it right after DebugState is recorded, ahead of the window work. Any exception in the later window steps then cannot leave the old values behind.

The order inside the helper is deliberate too. The field is updated before the helper returns, and therefore before the box opens. A modal box keeps processing window messages, so another mode change could conceivably arrive while it is on screen. If the field were set only after the box closed, that nested call could open a second copy of the same warning. Updating it first rules that out. Underflow is still read only after the overflow box has been dismissed, as happens now.

I considered dropping the boxes in favour of a line in the package output, which the handler already uses for caught exceptions. That would stop the interruptions, but it would also make the first warning easy to miss, and a stack fault deserves one clear interruption. Sending only the repeats to the output would avoid that, yet it would still add a line per step that says nothing new. Staying quiet until the condition changes is the simpler rule. I also see no need for a setting, because announcing an unchanged condition at every step has little use.

There is one limit to accept. The handler samples the condition only on Run changes, so if the flag clears and is raised again between two samples, both readings are true and no second box appears. Those two readings look the same as a condition that never went away, so the handler has no basis for telling them apart. The comments describe the rule in terms of what is seen at each check.

A test should pin down the sequence true, true, false, true giving two warnings, and five true readings giving one. It should cover overflow staying set while underflow becomes set, which must open only the underflow box. It should also cover a true reading, a change to Design, and another true reading, which must warn twice. Callers need no adjustment, since the constructor and the signature of OnModeChange stay as they are; the only difference they can notice is that repeated boxes no longer appear.

@@ -5,7 +5,9 @@
  * and CPP projects always form one group against every other type. Event and RefreshState share
  * only refresh_flag: Event sets it when a load-complete event arrives, and RefreshState polls it,
  * calls the package refresh, then clears it. RefreshState never returns, so calling it blocks the
- * calling thread for good.
+ * calling thread for good. Stack overflow and underflow are each announced once when they arise:
+ * OnModeChange remembers what the last check saw, and Design mode forgets it again, so every
+ * debug session starts with both warnings armed.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -34,6 +36,14 @@
         private ProjectManagerPackage package = null;
         //event flag
         private bool refresh_flag = false;
+        /// <summary>
+        /// True while the stack overflow seen at the last check has already been announced.
+        /// </summary>
+        private bool overflow_reported = false;
+        /// <summary>
+        /// The same for stack underflow, kept apart so that one warning never silences the other.
+        /// </summary>
+        private bool underflow_reported = false;
 
         /// <summary>
         /// Only stores the two references and subscribes to nothing itself, so events arrive only
@@ -49,6 +59,7 @@
         /// If the state Changes to Run,刷新可见的调试窗口
         /// If the state Changes to Break,调试窗口不可编辑,开始刷新内存窗口
         /// If the state Changes to Design,复位调试窗口,停止刷新内存窗口
+        /// Stack warnings are shown in Run only when the condition is new, and re-armed in Design.
         /// </summary>
         /// <param name="dbgmodeNew"></param>
         /// <returns></returns>
@@ -164,15 +175,15 @@
                         {
                             debugstate_window.RefreshPSW();
                         }
-                        //check
-                        if (debugstate_window.control.pset.Overflow)
+                        //check, warn only when the condition was not there at the last check
+                        if (IsNewStackFault(debugstate_window.control.pset.Overflow, ref overflow_reported))
                         {
                             // Overflow and underflow are tested separately, so both modal boxes
-                            // can appear one after the other on a single Run transition. Each box
-                            // blocks this handler until it is dismissed.
+                            // can appear one after the other on a single Run transition if both
+                            // are new. Each box blocks this handler until it is dismissed.
                             MessageBox.Show(Resources.StackOF, Resources.AppName);
                         }
-                        if (debugstate_window.control.pset.Underflow)
+                        if (IsNewStackFault(debugstate_window.control.pset.Underflow, ref underflow_reported))
                         {
                             MessageBox.Show(Resources.StackUF, Resources.AppName);
                         }
@@ -434,6 +445,11 @@
                     // after the session ends.
                     draleLia.iDebugEngine.Utils.Instance.DebugState = VsDebugState.Design;
 
+                    // Re-arm both stack warnings for the next session. This comes before the
+                    // window steps, so an exception in one of them cannot skip it.
+                    overflow_reported = false;
+                    underflow_reported = false;
+
                     //reset int sfr default value
                     if (node.GetProjectProperty(ConstantDefinecs.ProjectType) == ConstantDefinecs.ProjectTypeHR32Bit ||
                         node.GetProjectProperty(ConstantDefinecs.ProjectType) == ConstantDefinecs.ProjectTypeCPP)
@@ -485,6 +501,23 @@
             // The handler returns S_OK even after a caught exception, so the debugger sees no
             // failure from this handler.
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Tells whether a stack condition has to be announced now, and remembers the reading for
+        /// the next check. For example, the readings true, true, false, true give true, false,
+        /// false, true.
+        /// </summary>
+        /// <param name="raised">the condition as read at this check</param>
+        /// <param name="reported">the reading of the previous check, replaced by this one</param>
+        /// <returns>true only if the condition is set now and was not set before</returns>
+        private static bool IsNewStackFault(bool raised, ref bool reported)
+        {
+            bool is_new = raised && !reported;
+            // Stored before the caller opens its modal box, so a mode change that arrives while
+            // the box is open does not open the same one again.
+            reported = raised;
+            return is_new;
         }
 
         /// <summary>
